SelmelixStartPhaseResponseMessage spells out by hand a good deal that a sealed record or its base already supplies: the equality contract, the text form, hashing, typed equality, copying, and a JSON writer that only forwards. Its XML name and namespace are also typed out separately for the type attribute and for the element it writes, so the two can drift apart. Cut the type down to what it really contributes, with the XML name and namespace each stated once. XML and JSON output, printed text, equality, hashing and copying must all stay exactly as they are.

The type describes a small thing: a start-phase reply with a typed result, an XML name, a namespace and a type tag. Around that sits a layer of members that restate what a sealed record gets without asking. A reader has to go through each of them to learn that nothing special happens, and that is the weakness I want to fix.

I start by checking each member against what the language generates. The EqualityContract override returns typeof(SelmelixStartPhaseResponseMessage), which is the generated body for this record. The explicit Equals returns true for the same reference and otherwise asks the base, and that is also what is generated when a record declares no instance fields. GetHashCode returns the base value untouched, and with no fields to mix in the generated version does the same.

The copy constructor is private, passes the original to the base and has an empty body. For a sealed record the generated copy constructor is private too and chains to the base in the same way. A with-expression therefore still clones through the base, and nothing here needs separate copying, because the type holds no state of its own.

ToString is the longest of these. It appends the type name, then an opening brace with spaces, then the members, then a space only if PrintMembers returned true, then the closing brace. That is the generated sequence step by step. If PrintMembers writes X = 1 and returns true, the present code gives "SelmelixStartPhaseResponseMessage { X = 1 }". If it writes nothing and returns false, the result is "SelmelixStartPhaseResponseMessage { }". The generated method gives the same two strings.

PrintMembers is the one I treat differently. At first sight it is one more forwarder, but this record also declares a public Type property, and the generated PrintMembers is built from the public members a record declares. I believe overriding properties are left out of that list, but I do not want the printed text to rest on that belief. Keeping the explicit method guarantees that the text holds exactly what the base prints. The generated ToString calls it as the handwritten one does.

Since that method now looks like the odd one out, it needs a comment saying why it stays. Without one, the next person tidying the file would probably take it for a leftover and drop it. The comment says that the Type override adds no entry of its own, which is the property worth protecting.

ToJson is an override whose whole body is base.ToJson(writer). A virtual call on this message lands in the base implementation either way, so dropping the override leaves the JSON as it is. The base method has to be concrete already, because a base call to an abstract method would not compile. The interface is equally satisfied by an inherited public method, if it asks for one at all.

The XML side has a different kind of repetition. The pair "SelmelixStartPhaseResponseMessage" and "urn:ieee:std:2030.5:ns" appears once in the XmlType attribute and again in the WriteStartElementAsync call. Nothing ties the two together. Someone who corrects the namespace in one place gets a type whose declared name disagrees with the element it writes, and the compiler has no complaint. One constant for each value, read from both places, removes that risk.

I considered nameof for the name, since today it matches the type name. I decide against it, because the string is part of a message format and a rename of the C# type should not silently change what goes on the wire. A literal constant keeps the two apart, and its comment gives that reason. The printed text, by contrast, is only a description of the record, so it may as well follow the type name as records normally do.

The constants are internal, not private. The attribute sits on the type declaration, outside its body, and I would rather not depend on how private access is judged from there. Internal is certain to work and adds nothing to the public surface. Being constants, they are valid attribute arguments, and being static, they take no part in equality, hashing or printing. The one thing still to check is that no base member already uses either name, since that would raise a hiding warning.

The output of ToXmlAsync is easy to compare. Today it opens an element with a null prefix, the local name SelmelixStartPhaseResponseMessage and the namespace urn:ieee:std:2030.5:ns. Afterwards the same call receives the same three values, two of them through constants that the compiler folds into the call. Attributes are still written right after the start element, so the order of the output does not move.

Two smaller things follow. The comment at the top says that output, printing, hashing and equality all defer to the base, which no longer describes how the file is arranged, so it should say which parts the record supplies and which this type adds. The System import served only the Type return type of the equality contract, so it can go. System.Text has to stay, because PrintMembers still takes a StringBuilder.

Callers should notice none of this. The device code names this type as the response of its request call and builds failures through ForException, and that factory and its signature are not touched. The other route I weighed was moving more into the shared base, such as a common element writer. That would reach every sibling response and deserves its own decision, whereas this cleanup is complete within one type.

The tests worth having pin the observable results and leave the way they are produced alone. Two messages made from the same request and the same exception instance should be equal and share a hash code, and a with-copy should equal its source. The text should begin with "SelmelixStartPhaseResponseMessage { " and should not gain a second Type entry. The written XML should have a root with the expected name and namespace, and those should match what the XmlType attribute reports. The last check is the one that guards against the drift described above.

@@ -2,10 +2,10 @@
  * Wraps the reply to a Selmelix start-phase request as a sealed record on the shared response
  * base, with JSON extension readers alongside. Instances are built from a request plus its
  * RequestException through ForException, or read from JSON or XML. When read, this type extracts
- * only the typed "result" and the base reads every other field. Output, printing, hashing and
- * equality all defer to the base, and this type adds its element name, namespace and type tag.
+ * only the typed "result" and the base reads every other field. JSON output comes from the base.
+ * Text form, hashing, equality and copying are the members a record supplies by itself. This type
+ * adds its XML name and namespace, its type tag, and a PrintMembers that defers to the base.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,16 +23,22 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Responses;
 
-[XmlType("SelmelixStartPhaseResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(SelmelixStartPhaseResponseMessage.XmlElementName, Namespace = SelmelixStartPhaseResponseMessage.XmlElementNamespace)]
 public sealed record SelmelixStartPhaseResponseMessage
 	: ResponseMessage<ISelmelixStartPhaseResponse>
 	, ISelmelixStartPhaseResponseMessage
 {
 	/// <summary>
-	/// Names this sealed type as the record's equality contract, so comparisons keyed on the
-	/// contract tell it apart from sibling responses on the same base.
+	/// Name this message carries in XML, shared by the type attribute and the written element.
+	/// Spelled out instead of taken from the type, so renaming the type cannot change the format.
 	/// </summary>
-	protected override Type EqualityContract => typeof(SelmelixStartPhaseResponseMessage);
+	internal const string XmlElementName = "SelmelixStartPhaseResponseMessage";
+
+	/// <summary>
+	/// Namespace that goes with XmlElementName in both places.
+	/// </summary>
+	internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
 	private SelmelixStartPhaseResponseMessage(IRequestMessage request, RequestException error)
 		: base(request, error) { }
 	/// <summary>
@@ -59,12 +65,9 @@
 		: base(xmlElement.TryGetSelmelixStartPhaseResponseFromElement("result", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{}
 
-	public override void ToJson(Utf8JsonWriter writer)
-		=> base.ToJson(writer);
-
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(null, "SelmelixStartPhaseResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
 		// Attributes must be written before child content, because an XmlWriter cannot add
 		// attributes to an element once its content has started.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -81,44 +84,12 @@
 	public override string Type => "Actors/Devices/Selmelix/Protocol/Responses/SelmelixStartPhase";
 
 	/// <summary>
-	/// Mirrors record formatting, e.g. "SelmelixStartPhaseResponseMessage { X = 1 }"; when
-	/// PrintMembers adds nothing this gives "SelmelixStartPhaseResponseMessage { }".
+	/// Declared so that the text form lists exactly the members the base prints; the Type override
+	/// above adds no entry of its own.
 	/// </summary>
-	public override string ToString()
-	{
-		var builder = new StringBuilder();
-		builder.Append("SelmelixStartPhaseResponseMessage");
-		builder.Append(" { ");
-		if (PrintMembers(builder))
-		{
-			// Separates the last printed member from the closing brace; with no members, the " { "
-			// already supplies that space.
-			builder.Append(' ');
-		}
-
-		builder.Append('}');
-		return builder.ToString();
-	}
-
 	protected override bool PrintMembers(StringBuilder builder)
 		=> base.PrintMembers(builder);
-
-	public override int GetHashCode()
-		=> base.GetHashCode();
-
-	/// <summary>
-	/// The same instance returns true at once; otherwise the comparison falls to the base record.
-	/// </summary>
-	public bool Equals(SelmelixStartPhaseResponseMessage? other)
-		=> ReferenceEquals(this, other) || base.Equals(other);
-	/// <summary>
-	/// Copy constructor used by record cloning, such as with-expressions; it copies through the
-	/// base only, since this type declares no fields of its own.
-	/// </summary>
-	private SelmelixStartPhaseResponseMessage(SelmelixStartPhaseResponseMessage original) : base(original)
-	{}
-
-	}
+}
 
 /// <summary>
 /// JSON readers for SelmelixStartPhaseResponseMessage built on the shared Get/TryGet helpers.
